A `RenegadeLook` accepts any value today. The comments say that the model is 0 or 1 and that only a male renegade may have a beard, but nothing enforces this. A female can be given "Beard3", and a model of 7, a hair "Hair39", a null name or a NaN colour is stored silently and may end up in the world data.

Assigning such a value should fail at once with an argument exception and leave the look as it was. Empty hair, beard and name stay allowed, reading code keeps compiling, and every seed keeps its present look.

`RenegadeLook` describes a person with a handful of public mutable fields: `Model`, `Hair`, `Beard`, six colour channels and `Name`. Two of them carry rules in their comments. `Model` is 0 for male and 1 for female, and `Beard` is only for model 0. A plain field cannot check anything, so both rules depend on every writer remembering them.

The one place here that clearly respects the beard rule is `FromSeed`, which assigns "Beard" plus a number only when `look.Model == 0` and the draw came out bearded. Any other code that builds or adjusts a look gets no such help. The rule belongs to the look itself, so that is where I want to check it.

The cost of a bad value is that it surfaces late. I know that the tag code hashes `Hair` and `Beard`, hands `Model` to the visuals, and writes the model and the name to the networked object. A hair that the game does not ship would probably just show as a bald head there, far away from the assignment that caused it.

I will turn the fields into properties with the same names and types. Reads such as `look.SkinR` compile as before, and so do assignments and object initialisers. Passing a member by `ref` would stop compiling, and a serialiser that looks only at fields would stop finding the values. I know of no such use, but both still have to be checked across the program.

The alternative is a separate validation method that callers run before they use a look. It would leave the same hole, because a caller can forget it just as easily as the comment. Quietly correcting values, for instance clamping a colour or dropping the beard, would hide the mistake and produce a look that nobody asked for. An exception at the assignment points straight at the faulty line.

The beard rule involves two members, so it has to be checked from both sides. `Beard` refuses a non-empty value while the model is not 0, and `Model` refuses 1 while a beard is set. Checking only in `Beard` would still allow a bearded male to become a bearded female by changing the model afterwards. The consequence is that code which wants to switch such a look to female must clear `Beard` first, which seems a fair thing to ask.

Take a look with `Model` at 1 and then assign "Beard3". Today the field simply holds "Beard3", and the look is a bearded female. With the check, "Beard3" passes as a variant name, since 3 lies within 1 to 26, but the model is not 0, so an `ArgumentException` is thrown and `Beard` stays empty. With `Model` at 0 the same assignment succeeds and stores exactly "Beard3".

Hair and beard names share one shape, a prefix and a number, so one helper serves both, using `HairCount` and `BeardCount` as limits. "Hair38" is accepted. "Hair39" is stored today, and will be rejected because 39 exceeds 38. Parsing the number alone is too lenient: "Hair07" parses to 7, which is in range, yet it is a different string with a different hash. Comparing the value with the prefix plus the parsed number catches this, because "Hair7" is not "Hair07".

Empty strings must remain legal. They are the starting values of `Hair`, `Beard` and `Name`, and `FromSeed` assigns an empty beard whenever the renegade is female or clean-shaven. Null is different: it never appears as a starting value, and it is not a sensible input for hashing or for a hover name. I therefore reject null in all three and let empty through. For `Name` I go no further, since there is no rule here about what a name may contain.

Each colour channel must lie from 0 to 1, both ends included, because the first entries of a palette may well be pure white. The condition is the negation of `value >= 0f && value <= 1f`, not two comparisons joined with "or". Every ordering comparison with NaN is false, so the negated form rejects NaN, while `value < 0f || value > 1f` would let it pass. Infinities fail the same test.

`FromSeed` needs no change in behaviour. I leave its draws and their order alone, because its own comment warns that existing seeds depend on them. The beard number it draws starts at 1 and goes up to `BeardCount`, so it always fits the allowed range. What is new is that the model must be set before the beard, and since nobody would guess that from the assignment alone, I will say so in a comment beside it.

A test should pin down both orders of the beard rule, the limits "Hair1", "Hair38", "Hair0" and "Hair39", the spelling "Hair07", models -1 and 2, and colours 0, 1, slightly above 1 and NaN. After each refusal it should read the member back and find the previous value, because every setter checks before it stores. It is also worth running `FromSeed` over a wide range of seeds, including 0 and negative ones, to confirm that it never throws and still gives the same looks as before.

@@ -7,21 +7,58 @@
     public sealed class RenegadeLook
     {
         /// <summary>One of the game's humanoid models; 0 is male, 1 female.</summary>
-        public int Model;
+        public int Model
+        {
+            get { return _model; }
+            set
+            {
+                if (value != 0 && value != 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The model is 0 (male) or 1 (female).");
+                if (value != 0 && _beard.Length > 0)
+                    throw new ArgumentException("Only a male renegade (model 0) may have a beard.", nameof(value));
+                _model = value;
+            }
+        }
+        int _model;
 
-        public string Hair = "";
+        /// <summary>Empty, or one of Hair1…Hair38.</summary>
+        public string Hair
+        {
+            get { return _hair; }
+            set { _hair = Variant(value, "Hair", HairCount); }
+        }
+        string _hair = "";
 
-        /// <summary>Only a male renegade (model 0) may have a beard.</summary>
-        public string Beard = "";
+        /// <summary>Empty, or one of Beard1…Beard26. Only a male renegade (model 0) may have one.</summary>
+        public string Beard
+        {
+            get { return _beard; }
+            set
+            {
+                string beard = Variant(value, "Beard", BeardCount);
+                if (beard.Length > 0 && _model != 0)
+                    throw new ArgumentException("Only a male renegade (model 0) may have a beard.", nameof(value));
+                _beard = beard;
+            }
+        }
+        string _beard = "";
 
-        public float SkinR;
-        public float SkinG;
-        public float SkinB;
-        public float HairR;
-        public float HairG;
-        public float HairB;
+        // Colour channels, each from 0 to 1.
+        public float SkinR { get { return _skinR; } set { _skinR = Channel(value); } }
+        public float SkinG { get { return _skinG; } set { _skinG = Channel(value); } }
+        public float SkinB { get { return _skinB; } set { _skinB = Channel(value); } }
+        public float HairR { get { return _hairR; } set { _hairR = Channel(value); } }
+        public float HairG { get { return _hairG; } set { _hairG = Channel(value); } }
+        public float HairB { get { return _hairB; } set { _hairB = Channel(value); } }
+        float _skinR, _skinG, _skinB, _hairR, _hairG, _hairB;
 
-        public string Name = "";
+        /// <summary>May be empty, never null.</summary>
+        public string Name
+        {
+            get { return _name; }
+            set { if (value == null) throw new ArgumentNullException(nameof(value)); _name = value; }
+        }
+        string _name = "";
 
         /// <summary>Hair variants the game ships, Hair1…Hair38.</summary>
         public const int HairCount = 38;
@@ -76,6 +113,30 @@
             new[] { 0.70f, 0.70f, 0.68f },   // grey
         };
 
+        /// <summary>Passes an empty string, or the prefix with a number from 1 to count.</summary>
+        static string Variant(string value, string prefix, int count)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            if (value.Length == 0) return value;
+
+            // The last comparison refuses other spellings of the number, such as Hair07.
+            int number;
+            if (value.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(value.Substring(prefix.Length), out number)
+                && number >= 1 && number <= count && value == prefix + number)
+                return value;
+            throw new ArgumentException("Expected nothing or " + prefix + "1 to " + prefix + count
+                + ", got \"" + value + "\".", nameof(value));
+        }
+
+        static float Channel(float value)
+        {
+            // Negated as a whole, so that NaN is refused too.
+            if (!(value >= 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A colour channel runs from 0 to 1.");
+            return value;
+        }
+
         /// <summary>Draw a look from a number, so the same seed always produces it.</summary>
         public static RenegadeLook FromSeed(int seed)
         {
@@ -92,6 +153,7 @@
             bool bearded = rng.NextDouble() < BeardChance;
             int beard = 1 + rng.Next(BeardCount);   // drawn even when unused, so a seed's
                                                     // looks do not move when one field changes
+            // Beard is checked against Model, so Model has to be set before this.
             look.Beard = look.Model == 0 && bearded ? "Beard" + beard : "";
 
             var skin = Skins[rng.Next(Skins.Length)];
